When a time struct filled in by the DLL holds an impossible value, such as an all-zero struct or day 30 of February, converting it to DateTime fails with the framework's generic out-of-range message. That message does not say which field was wrong or what range was expected. The conversion should reject such structs with an error that names the offending field and its allowed range, so bad device data can be diagnosed.

ConvertToDateTime passes the six RVNET_TIME fields straight into the DateTime constructor. The comment above that call already admits the weakness: any invalid field throws ArgumentOutOfRangeException, and callers are expected to check the struct first. The helper is the natural place for the check, but it does none. The exception the constructor raises is generic. For an invalid year, month or day it only says that the parameters describe an un-representable DateTime, and it does not say which field was at fault. Structs that the DLL leaves unfilled or fills badly are exactly the input this helper is most likely to see.

I want the conversion itself to check each field against the range DateTime accepts. It should throw the same exception type as today, so any caller that already catches ArgumentOutOfRangeException keeps working. The difference is that the message names the RVNET_TIME field and its bounds. I use the constructor overload that takes an actual value so that the raw number shows up in the message. The parameter name is timeStruct, which matches the method's argument. I am not changing the method to return a sentinel such as DateTime.MinValue. That would silently turn bad device data into a plausible-looking date and would change what callers get today. A separate try-style variant would not help callers that already use this method.

The checks run in order: year 1 to 9999, then month 1 to 12, then day. The day's upper bound comes from DateTime.DaysInMonth, which covers leap years. It can only be called once year and month are known to be valid, which is why the year and month checks come first. After that, hour is checked against 0 to 23, and minute and second against 0 to 59. A small private static helper holds the comparison and the throw, so six one-line calls stay readable. The helper is private, so nothing outside the class can come to depend on it. The comment above the return has to be rewritten, because it currently tells callers the constructor is what throws. The round-trip note stays true. Every struct that ConvertToStruct produces passes all six checks, since a valid DateTime never falls outside these ranges.

Two examples. An all-zero struct today throws from the DateTime constructor with the generic un-representable message. With the check, it fails on dwYear with a message saying the value must be between 1 and 9999, and an actual value of 0. A struct for 2023-02-30 12:00:00 today throws the same generic message. With the check, it fails on dwDay, must be between 1 and 28, actual value 30. A fully valid struct such as 2024-02-29 23:59:59 converts exactly as before.

A test should cover several cases. Each field just outside its range should throw ArgumentOutOfRangeException with ParamName timeStruct and the matching field name in the message. A leap-year February 29 should convert. A non-leap February 29 should be rejected on dwDay. Converting DateTime.Now through ConvertToStruct and back should give the input cut to whole seconds.

@@ -362,12 +362,29 @@
     // convert the SDK native date time to the custom date time
     public static DateTime ConvertToDateTime(RVNET_TIME timeStruct)
     {
-        // The DateTime constructor throws ArgumentOutOfRangeException for any invalid field, such
-        // as month 13 or day 0, so unfilled or bad structs from the DLL must be checked first. The
-        // result has Kind Unspecified, and a round trip through ConvertToStruct gives back the
-        // input cut to whole seconds.
+        // Each field is checked before the DateTime is built, so an unfilled or bad struct from
+        // the DLL, such as month 13 or day 0, throws ArgumentOutOfRangeException naming the field,
+        // its allowed range and the value received. Year and month are checked before the day,
+        // because the day's upper bound depends on both. The result has Kind Unspecified, and a
+        // round trip through ConvertToStruct gives back the input cut to whole seconds.
+        CheckTimeField("dwYear", timeStruct.dwYear, 1, 9999);
+        CheckTimeField("dwMonth", timeStruct.dwMonth, 1, 12);
+        CheckTimeField("dwDay", timeStruct.dwDay, 1, DateTime.DaysInMonth(timeStruct.dwYear, timeStruct.dwMonth));
+        CheckTimeField("dwHour", timeStruct.dwHour, 0, 23);
+        CheckTimeField("dwMinute", timeStruct.dwMinute, 0, 59);
+        CheckTimeField("dwSecond", timeStruct.dwSecond, 0, 59);
         return new DateTime(timeStruct.dwYear, timeStruct.dwMonth, timeStruct.dwDay,
                                                      timeStruct.dwHour, timeStruct.dwMinute, timeStruct.dwSecond);
     }
+
+    // throw if one RVNET_TIME field lies outside the range DateTime accepts
+    private static void CheckTimeField(string fieldName, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException("timeStruct", value,
+                string.Format("RVNET_TIME.{0} must be between {1} and {2}.", fieldName, min, max));
+        }
+    }
     }
 }
